Resetting notifications to their defaults does not always bring back every warning. The warning controlled by ShowFsdsRemoveWarning is application-wide, yet it only returns if at least one device is known; with no known devices it stays off, and with several it is written repeatedly. A General reset also depends on the device manager although it uses no devices. Make the Notifications reset restore all global warnings exactly once, whatever devices exist, and let General work without the device manager. The application-wide on/off defaults should be short enough to check at a glance. Setting names and default values must stay as they are.

The command takes a ResetToDefaultSection and commits a group of media settings for it. The two groups differ in kind: General writes application-wide values only, while Notifications writes both application-wide values and values that belong to one device. The present code blurs that difference in two places, and both have consequences for somebody who presses the reset.

The first is ShowFsdsRemoveWarning. It is committed with ConfigurationLevel.GlobalApplication, so there is one value for the whole application, but the commit sits inside the walk over the devices, directly after the per-device DontShowTranscodeDisableWarning commit. Whether the global value is restored therefore depends on whether the walk reaches a usable device. Nothing about the setting justifies that; it looks like a global commit that was placed beside its per-device neighbours.

Take a user who has turned that warning off and has no known devices. Under the present lines a Notifications reset commits ShowPendingSelectionsWarning as true, the walk has nothing to visit, and ShowFsdsRemoveWarning stays false. Under the new lines both global warnings are committed as true before the walk starts, so the same input ends with both warnings on. A list that holds only null entries behaves the same way, because null entries are skipped.

With three known devices the final state is already right today, but the route is wasteful: ShowFsdsRemoveWarning is committed three times with the same key, level and value. After the change it is committed once. The per-device flags are still written for each of the three devices, since those really are three separate values keyed by PIN text.

The second place is the device lookup. IDeviceManager is resolved and KnownDevices is read before the switch, so it happens for every section, and the comment there says that only Notifications walks the result. If that resolution throws, a General reset fails before a single General value is written, for the sake of a list it never looks at. Moving the lookup into the Notifications case removes the dependency. A section value that matches neither case also stops touching the device manager, and it still commits nothing.

Inside Notifications I have to choose where the lookup goes. I could commit the global warnings first and fetch the devices just before the walk, which would restore two warnings even if the lookup fails. Today, though, a failed lookup leaves every warning setting alone, because it comes before all commits. I keep that by fetching at the start of the case. The exception still reaches the caller as it does now, and a failed lookup never leaves a half-restored section behind.

Then there is the order of the global warnings against the device flags. Putting ShowFsdsRemoveWarning after the walk would also fix the empty list, but the comment above the walk says an element that is not an IDevice makes it throw. A global value committed afterwards would be lost in that case. Committing it next to ShowPendingSelectionsWarning keeps the two application-wide warnings together and makes both independent of the walk's contents and of how far it gets.

I also want the on/off defaults to be readable, because the misplaced commit is hard to spot in the current layout. Each one takes six lines, of which four are identical: the call itself, the resolver, the section and the level. Only the setting name and the value vary. A small private method, CommitGlobalFlag, takes exactly those two and fills in the rest. At the call site a global flag then looks clearly different from a CommitDeviceSetting call, which is the distinction that matters here.

I make the helper take a bool rather than a generic value. The calls with literal keys already use CommitSetting<bool> explicitly, so the helper relies on a form that is known to work here with a string name and a bool. A generic version would depend on whatever constraints CommitSetting places on its type parameter, which I would have to check. The numeric tab selections, such as VideosTabSelectedIndex with 0, keep their direct calls; a second helper for those would gain very little.

Some of the calls I convert, such as ScanForThirdPartyTracks and LaunchiTunesForAlbumArt, leave the type to inference from the literal true. That should infer bool, so naming bool explicitly in the helper does not alter what is stored. The MediaConfiguration names are used in the same argument position as literal strings like "IsMusicSyncEnabled", so they are probably plain strings and fit the helper's first parameter.

A table of names and values with a loop over it is the other obvious way to shorten this. I prefer direct calls. They keep the compiler checking each constant, they keep the commit order plain to read, and they avoid introducing a structure to hold entries that are only ever used once. The literal keys must also stay exactly as spelled, since saved settings depend on them, and a one-line call keeps each key right beside its default.

The values themselves do not move. Music sync is still restored to true; picture sync, picture import, video sync and video import are still restored to false; all three discovery screens are still restored to true. With picture sync and import sharing one heading, and video likewise, each pair can be compared at a glance. The General commits also keep their present sequence, in case anything observes configuration changes as they happen.

Several comments need care. The one above RemoteMediaSyncWarnOnExit claims that this commit and those after it use literal key names, yet that very call uses a MediaConfiguration constant, so the comment belongs just below it, ahead of the music setting. The comment about the device lookup has to move with the lookup and say why it comes first. The opening description should state that the global warnings return without any device and that only Notifications asks for the device manager.

The program registers the command through InternalCommands.ResetToDefaultSettings with a parameterless constructor, and that remains valid because the constructor and the accepted argument type are untouched. A test should pin down a Notifications reset with an empty device list leaving both global warnings true, and one with two devices committing ShowFsdsRemoveWarning once. It should also run General with a resolver that refuses IDeviceManager and still find every General value written. A last case should make that lookup fail during a Notifications reset and check that no warning was committed.

@@ -4,8 +4,9 @@
  * configuration section. Tab selections return to index zero, several behaviours are switched on,
  * music sync stays enabled while picture and video sync and import are disabled, and the discovery
  * screens are shown again. The Notifications section re-enables warnings, both globally and for
- * each device known to the device manager, keyed by the device's PIN text. Any other section value
- * commits nothing.
+ * each device known to the device manager, keyed by the device's PIN text. The global warnings come
+ * back even when no device is known. Only this section asks for the device manager. Any other
+ * section value commits nothing.
  */
 using System.Collections;
 using Torrora.Application.Utilities.Configuration;
@@ -32,23 +33,14 @@
         private static void RestoreDefaults(object resetToDefaultSection)
         {
             ResetToDefaultSection resetOption = (ResetToDefaultSection)resetToDefaultSection;
-            // The known devices are fetched for every section, although only the Notifications
-            // branch walks them.
-            var deviceManagerService = MediaSyncApplication.Resolver.Resolve<IDeviceManager>();
-            IEnumerable devices = deviceManagerService.KnownDevices;
 
             switch (resetOption)
             {
                 case (ResetToDefaultSection.General):
 
-                    // Each CommitSetting call here writes one value at global application level
-                    // rather than per device.
-                    SimpleConfiguration.CommitSetting(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        MediaConfiguration.ScanForThirdPartyTracks,
-                        true);
+                    // Every value here is written at global application level rather than per
+                    // device. On/off settings go through CommitGlobalFlag; tab indices are numbers.
+                    CommitGlobalFlag(MediaConfiguration.ScanForThirdPartyTracks, true);
 
                     SimpleConfiguration.CommitSetting(
                         MediaSyncApplication.Resolver,
@@ -65,100 +57,42 @@
                         MediaConfiguration.VideosTabSelectedIndex,
                         0);
 
-                    SimpleConfiguration.CommitSetting(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        MediaConfiguration.LaunchiTunesForAlbumArt,
-                        true);
+                    CommitGlobalFlag(MediaConfiguration.LaunchiTunesForAlbumArt, true);
+                    CommitGlobalFlag(MediaConfiguration.RemoteMediaSyncWarnOnExit, true);
 
-                    // This commit and the ones after it in General address settings by literal key
-                    // names with an explicit bool type argument, rather than by MediaConfiguration
-                    // constants.
-                    SimpleConfiguration.CommitSetting(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        MediaConfiguration.RemoteMediaSyncWarnOnExit,
-                        true);
+                    // From here on General addresses settings by literal key names rather than by
+                    // MediaConfiguration constants.
 
                     // Music FSDS
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "IsMusicSyncEnabled",
-                        true);
+                    CommitGlobalFlag("IsMusicSyncEnabled", true);
 
-                    // Picture Sync
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "IsPictureSyncEnabled",
-                        false);
+                    // Picture Sync and Import
+                    CommitGlobalFlag("IsPictureSyncEnabled", false);
+                    CommitGlobalFlag("IsPictureImportEnabled", false);
 
-                    // Picture Import
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "IsPictureImportEnabled",
-                        false);
+                    // Video Sync and Import
+                    CommitGlobalFlag("IsVideoSyncEnabled", false);
+                    CommitGlobalFlag("IsVideoImportEnabled", false);
 
-                    // Video Sync
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "IsVideoSyncEnabled",
-                        false);
-
-                    // Video Import
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "IsVideoImportEnabled",
-                        false);
-
-                    // Music discovery screen
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "ShowMusicDiscoveryScreen",
-                        true);
-
-                    // Picture discovery screens
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "ShowPictureDiscoveryScreen",
-                        true);
-
-                    // Video discovery screens
-                    SimpleConfiguration.CommitSetting<bool>(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        "ShowVideoSyncDiscoveryScreen",
-                        true);
+                    // Music, picture and video discovery screens
+                    CommitGlobalFlag("ShowMusicDiscoveryScreen", true);
+                    CommitGlobalFlag("ShowPictureDiscoveryScreen", true);
+                    CommitGlobalFlag("ShowVideoSyncDiscoveryScreen", true);
 
                     // General ends here, so it never touches the per-device warning flags that
                     // Notifications handles.
                     break;
 
-                // Notifications first re-enables the pending-selections warning globally, whatever
-                // the device list holds.
+                // Notifications re-enables the two global warnings ahead of the per-device ones,
+                // whatever the device list holds.
                 case (ResetToDefaultSection.Notifications):
-                    SimpleConfiguration.CommitSetting(
-                        MediaSyncApplication.Resolver,
-                        MediaConfiguration.MediaSection,
-                        ConfigurationLevel.GlobalApplication,
-                        MediaConfiguration.ShowPendingSelectionsWarning,
-                        true);
+                    // Only this section needs the known devices. They are fetched before any
+                    // commit, so a failed lookup leaves every warning setting as it was.
+                    var deviceManagerService = MediaSyncApplication.Resolver.Resolve<IDeviceManager>();
+                    IEnumerable devices = deviceManagerService.KnownDevices;
+
+                    CommitGlobalFlag(MediaConfiguration.ShowPendingSelectionsWarning, true);
+                    CommitGlobalFlag(MediaConfiguration.ShowFsdsRemoveWarning, true);
 
                     // The device list is a non-generic IEnumerable, so foreach casts each element
                     // to IDevice and throws on any other type; null entries are skipped by the
@@ -192,13 +126,6 @@
                                 device.PIN.ToString(), 
                                 MediaConfiguration.DontShowTranscodeDisableWarning, 
                                 false);
-
-                            SimpleConfiguration.CommitSetting(
-                                MediaSyncApplication.Resolver,
-                                MediaConfiguration.MediaSection,
-                                ConfigurationLevel.GlobalApplication,
-                                MediaConfiguration.ShowFsdsRemoveWarning,
-                                true);
                         }
                     }
 
@@ -206,5 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Commits one on/off media setting at global application level, where it holds for the
+        /// whole application rather than for a single device.
+        /// </summary>
+        private static void CommitGlobalFlag(string settingName, bool value)
+        {
+            SimpleConfiguration.CommitSetting<bool>(
+                MediaSyncApplication.Resolver,
+                MediaConfiguration.MediaSection,
+                ConfigurationLevel.GlobalApplication,
+                settingName,
+                value);
+        }
+
     }
 }
